Some product fields have no label for the user interface. The article id, the tender id, the permission level and the price converted to base currency are mapped without one, while neighbouring fields such as the currency and the alternative number have theirs. Anything that takes its captions from the mapping has no caption to use for these four. Please give each of them its own label, with the converted price clearly distinct from the plain unit price. What is loaded, its precision and the read-only state of the permission level must stay as they are.

The mapping describes each product column and, for most of them, names a language constant that serves as the caption. The neighbours show the pattern: currency carries LANG_CURRENCY, alternative_no carries LANG_ALTERNATIVE_TO_NO and fabricate carries LANG_MANUFACTURE. Four attributes break it. article_id and tender_id are bound and nothing more, product_permission is bound and marked read-only and returning, and currency_calculated_price gets a type, digits, precision and the volatile flag but no label. The header comment even speaks of "the labelled value columns" as if they were a group apart from the rest.

The cause is simply that WithLabelConstant is never called on those four chains. Code that asks the mapping for a caption therefore has nothing specific to find. What a screen then shows depends on the consumer, probably a blank or the raw column name, and I cannot settle that from the mapping. The gap itself is plain, and the mapping is the right place to close it, because that is where the captions of the other columns live. Patching individual screens would spread the same text over several places.

Take tender_id as the first example. Today Value("tender_id") is bound to TenderId and ends there, so its label constant is unset. Afterwards the same binding also carries LANG_TENDER_ID. The column name and the bound property are identical in both cases; only the caption information differs. article_id goes the same way with LANG_ARTICLE_ID. That column is bound a second time as the Article relation, so I word the key as an id and say in the comment that it names the id rather than the article. I leave the relation alone: its chain has no label call, and I would have to check first that a relation mapping accepts one.

The converted price needs more thought. Reusing LANG_UNIT_PRICE would be tempting, since that constant already labels price, but two amounts with one caption are worse than one amount without. A product priced at 100.00 in a foreign currency could show 100.00 and some other figure side by side, both called unit price. So it gets LANG_CURRENCY_CALCULATED_PRICE. The expression is untouched: for the alias p it still yields value_to_base_currency(p.price, p.currency), before and after, with 14 digits and 2 decimals.

For the permission level I place the label directly after BindTo, the position the one-line mappings use, and keep AsReadOnly and AsReturning after it. The label says nothing about writability, so ProductUserPermission is still only read from the database. On the converted price the label follows WithAttributeType and precedes SetNumberOfDigits, so SetVolatile still closes the chain. I expect these fluent calls to combine freely, as the neighbouring chains suggest, and the compiler will confirm it.

The new constants are keys, not display text. LANG_ARTICLE_ID, LANG_TENDER_ID, LANG_PRODUCT_PERMISSION and LANG_CURRENCY_CALCULATED_PRICE need an entry in each supported language, and whether any of them is already there still has to be checked. If one is missing, a user would probably see the key itself or an empty caption, so the texts should ship together with this. I write the keys inline, as the other mappings do, because each is used exactly once and a separate set of named strings would only add a second place to look.

The other thing to check is whether some generic list or search offers only attributes that have a label. If so, these four may start to appear there, which fits the purpose but should be looked at on screen, above all for the two raw ids. ProductUriHandler receives the ProductMapper through its constructor, and since the mapper's own constructor and its bindings keep their shape, that class needs no change.

A test should build the mapper and pin the label constant of each of the four attributes, and assert that the converted price does not share its constant with price. It should also confirm that product_permission is still read-only and returning, and that the converted price keeps 14 digits, 2 decimals and its volatile flag. I also reword the header comment, because the label is no longer something that sets some value columns apart from the others.

@@ -1,8 +1,9 @@
 /*
- * Declares how Product maps to the product table. This covers the serial id, the labelled value
- * columns, the price and currency, and a read-only permission level. It also sets up relations to
- * article, firms and responsibility, a computed base-currency price, and a custom handler that
- * loads dynamic GUI attributes.
+ * Declares how Product maps to the product table. This covers the serial id, the value columns,
+ * the price and currency, and a read-only permission level, each with a label constant for the
+ * user interface. It also sets up relations to article, firms and responsibility, a computed
+ * base-currency price with a label of its own, and a custom handler that loads dynamic GUI
+ * attributes.
  */
 using Domain.DynGui;
 using Infrastructure.ORM;
@@ -25,8 +26,9 @@
             Value("fabricate").BindTo(x => x.Make).WithLabelConstant("LANG_MANUFACTURE");
             Value("comment").BindTo(x => x.Comment).WithLabelConstant("LANG_COMMENT");
             // article_id is bound twice: here as the plain ArticleId, and below as the Article
-            // relation.
-            Value("article_id").BindTo(x => x.ArticleId);
+            // relation. The label is set on the plain value, so it names the id and not the
+            // article.
+            Value("article_id").BindTo(x => x.ArticleId).WithLabelConstant("LANG_ARTICLE_ID");
             // 14 digits with 2 after the point allow values up to 999999999999.99.
             Value("price")
                 .BindTo(x => x.Price)
@@ -34,11 +36,13 @@
                 .WithLabelConstant("LANG_UNIT_PRICE")
                 .SetNumberOfDigits(14)
                 .SetDecimalPrecision(2);
-            Value("tender_id").BindTo(x => x.TenderId);
+            Value("tender_id").BindTo(x => x.TenderId).WithLabelConstant("LANG_TENDER_ID");
             Value("currency").BindTo(x => x.Currency).WithLabelConstant("LANG_CURRENCY");
             // Read-only and returning, so ProductUserPermission is only ever read from the
-            // database.
-            Value("product_permission").BindTo(o => o.ProductUserPermission)
+            // database. The label is for display and does not make the value editable.
+            Value("product_permission")
+                .BindTo(o => o.ProductUserPermission)
+                .WithLabelConstant("LANG_PRODUCT_PERMISSION")
                 .AsReadOnly()
                 .AsReturning();
             Value("alternative_no").BindTo(x => x.AlternativeNumber).WithLabelConstant("LANG_ALTERNATIVE_TO_NO");
@@ -56,9 +60,12 @@
 
             // The lambda gets the product table alias: "p" yields "value_to_base_currency(p.price,
             // p.currency)". The result uses the same currency type and 14/2 precision as price.
+            // Its label differs from the one of price, so that the two amounts can be told apart
+            // when they are shown side by side.
             SelectAttribute("currency_calculated_price", a => $"value_to_base_currency({a}.price, {a}.currency)")
                 .BindTo(x => x.CurrencyCalculatedPrice)
                 .WithAttributeType(AttributeDataType.Currency)
+                .WithLabelConstant("LANG_CURRENCY_CALCULATED_PRICE")
                 .SetNumberOfDigits(14)
                 .SetDecimalPrecision(2)
                 .SetVolatile();
